The generated edit form copes only with strings, booleans, password fields and properties that name an item source. Marking a number or an enum with DataCardMetadataAttribute makes building the form fail with NotImplementedException, so such settings must be exposed as strings or given a hand-made list. Properties of type int, short, byte, double and any enum, plain or nullable, should get a fitting editor. Whatever the user enters must fit the property: whole numbers rounded and kept in range, an emptied nullable stored as null. Other types should still be refused, and existing editors should stay as they are.

The editor for a property is picked by a chain of tests: an item source first, then the password flag, then string, then bool. The comment above the chain says what happens to everything else: the type is refused with a NotImplementedException that carries the type name. An int property marked for editing therefore does not merely lack a nice editor; it stops the form from being generated at all.

Numbers and enums are the most ordinary settings after text and switches, so this is the gap worth closing. The ways around it are poor. A string property needs its own parsing, and an item source means writing out a list that the enum type already contains. Neither belongs in the edited object when the property type already tells the form what it needs.

I want the new types to sit at the end of the chain, after bool and before the refusal. That placement matters: a property with an item source or the password flag is still caught by the earlier tests whatever its type, and string and bool keep their branches. Only types that are refused today can reach the new tests. The dialog is registered for view models such as RemoveExeUsingCommandLineViewModel, and its public constructor and base class do not change, so those registrations keep compiling.

For numbers, NumberBox from the same control library is the natural choice. A TextBox bound to an int would leave the parsing and the handling of half-typed text to the binding, which gives little control over the result. NumberBox exposes a double, though, so a converter has to stand between that double and the real property type. The private SetBinding helper needs an optional converter for this, null by default, so calls with three arguments mean what they do now.

The converter must never throw while the user types, because a binding calls it in the middle of input. Converting 300 straight to a byte would overflow, and converting NaN, which is how the box represents emptiness, to an int would fail too. So I pass every value through one coercion step before changing its type: round to a whole number, clamp to the range of the type, and decide what empty means.

What empty means depends on the type. For a nullable number it is null. For a plain int, short or byte there is no empty value, so zero is the honest result. A plain double can hold NaN itself, so I leave it alone; turning it into zero could overwrite a property that deliberately holds NaN as soon as the form opens.

Coercing only on the way to the object would leave the box and the property disagreeing: the box might show 2.5 while the object holds 3. The number editor therefore also listens to ValueChanged and puts the coerced value back in the box when it differs. Both paths use the same method, so they cannot drift apart. The comparison uses Equals rather than the operator, since NaN equals NaN under Equals and an empty nullable box then settles at once.

Some concrete values. An int property holding 8080 ends today in a NotImplementedException carrying Int32; with the new code it gets a number box showing 8080. Entering 2.5 there stores 3, because midpoints round away from zero. A byte property given 300 stores 255, and given -4 stores 0. An int? property that is emptied stores null, while an int stores 0 and the box shows 0.

I limit the numeric types to byte, short, int and double on purpose. A long or a decimal cannot always pass through a double unharmed, and silently altering a large value is worse than the present refusal. They stay refused, along with dates and other types, and the comment above the chain needs to name the supported set so that this is clear.

For enums a ComboBox holding the member names is enough. I considered binding SelectedItem to the enum value, as the non-editable item source combo probably does with its elements, but that relies on the control matching two separately boxed enum values. Binding SelectedIndex through a small converter keeps the comparison in managed code, where Array.IndexOf uses Equals. An enum property holding its second distinct value maps to index 1, and picking the first entry writes the first value back.

Three enum cases need care. Two member names sharing one value would appear as duplicate entries, so I take distinct values. A nullable enum gets a blank first entry for null, otherwise a chosen value could never be cleared. A value that matches no member, such as a combination of flags, gives index -1 and shows no selection; going back from -1 yields UnsetValue rather than inventing a member.

Nullable types are unwrapped once, before the chain, and only the new tests look at the unwrapped type. The string and bool tests still compare the declared type, so a bool? remains refused as it is now. A three-state switch is a separate question, and ToggleSwitch has no third state to offer.

Two more comments become false and have to follow the code: the summary at the top, which ends its list of editors at the toggle switch, and the remark in SetBinding that every keystroke is written at once. A NumberBox changes its value when the entry is committed, by Enter or by leaving the field, so a number reaches the object then. Clicking a dialog button probably moves focus first and so commits the entry, but that is worth checking by hand.

Tests should pin the coercion first: 2.5 to 3, 300 to 255 for a byte, empty to 0 for int and null for int?, and NaN kept for double. Then the enum mapping: both directions for a plain enum, the blank entry for a nullable one, and index -1 for an undefined value. Finally, a form with a long property must still raise NotImplementedException, and string, bool, password and item source properties must still get the editors they get today.

@@ -3,8 +3,8 @@
  * host dialog's title, width, button texts, close guard and save command through DialogHelper,
  * then generates a label, an optional description and a validated editor for each property marked
  * with DataCardMetadataAttribute. The metadata and the property type decide the editor: a combo
- * box, password box, text box with optional sanitizing and browse button, or toggle switch. Every
- * editor binds two-way, so edits go straight into the object.
+ * box, password box, text box with optional sanitizing and browse button, toggle switch, combo box
+ * of enum members, or number box. Every editor binds two-way, so edits go straight into the object.
  */
 #region Usings
 using Microsoft.UI.Xaml;
@@ -15,7 +15,9 @@
 using Microsoft.UI.Xaml.Shapes;
 using SelraTix.WinUI.Commons.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -34,11 +36,18 @@
         DataContextChanged += DataCardEditDialog_DataContextChanged;
     }
 
-    private static void SetBinding(FrameworkElement control, DependencyProperty dp, string propertyName)
+    private static void SetBinding(FrameworkElement control, DependencyProperty dp, string propertyName, IValueConverter converter = null)
     {
         // The PropertyChanged trigger writes each keystroke or toggle to the source at once
-        // instead of waiting for focus to leave.
-        var bs = new Binding { Path = new PropertyPath(propertyName), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+        // instead of waiting for focus to leave. A number box is the exception: its value only
+        // changes once the entry is committed.
+        var bs = new Binding
+        {
+            Path = new PropertyPath(propertyName),
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            Converter = converter
+        };
         control.SetBinding(dp, bs);
     }
 
@@ -118,8 +127,15 @@
             ValidationContext = parentPanel.DataContext
         };
 
-        // Editors are chosen in this order: ItemSource, then Password, then string, then bool; any
-        // other property type throws NotImplementedException carrying the type name.
+        // Only the enum and number editors accept nullable properties, so only they look at the
+        // unwrapped type.
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+        var isNullable = underlyingType is not null;
+        var valueType = underlyingType ?? propertyType;
+
+        // Editors are chosen in this order: ItemSource, then Password, then string, then bool, then
+        // enum, then byte, short, int or double; any other property type throws
+        // NotImplementedException carrying the type name.
         FrameworkElement content;
         if (metadata.ItemSource.IsNotEmpty())
         {
@@ -224,6 +240,14 @@
             content = new ToggleSwitch();
             SetBinding(content, ToggleSwitch.IsOnProperty, propertyName);
         }
+        else if (valueType.IsEnum)
+        {
+            content = CreateEnumEditor(propertyName, valueType, isNullable);
+        }
+        else if (NumberConverter.Supports(valueType))
+        {
+            content = CreateNumberEditor(propertyName, valueType, isNullable);
+        }
         else
         {
             throw new NotImplementedException(propertyType.Name);
@@ -231,6 +255,48 @@
         control.Content = content;
 
         parentPanel.Children.Add(control);
+    }
+
+    private static FrameworkElement CreateEnumEditor(string propertyName, Type enumType, bool isNullable)
+    {
+        // Members that share a value would show up as duplicates, so only distinct values count.
+        var values = Enum.GetValues(enumType).Cast<object>().Distinct();
+        if (isNullable)
+        {
+            // The blank first entry lets the user go back to null.
+            values = values.Prepend(null);
+        }
+
+        var choices = values.ToArray();
+        var editor = new ComboBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ItemsSource = choices.Select(choice => choice?.ToString() ?? string.Empty).ToList()
+        };
+        // Binding the index keeps the comparison of boxed enum values in the converter.
+        SetBinding(editor, Selector.SelectedIndexProperty, propertyName, new ChoiceIndexConverter(choices));
+        return editor;
+    }
+
+    private static FrameworkElement CreateNumberEditor(string propertyName, Type numberType, bool isNullable)
+    {
+        var converter = new NumberConverter(numberType, isNullable);
+        var editor = new NumberBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
+        };
+        // Shows the value that is really stored when the entry had to be rounded or limited.
+        editor.ValueChanged += (o, e) =>
+        {
+            var coerced = converter.Coerce(e.NewValue);
+            if (!coerced.Equals(e.NewValue))
+            {
+                editor.Value = coerced;
+            }
+        };
+        SetBinding(editor, NumberBox.ValueProperty, propertyName, converter);
+        return editor;
     }
 
     private void DataCardEditDialog_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -300,4 +366,82 @@
             Content = null;
         }
     }
+
+    // Maps an enum value to its position in the list of choices and back.
+    private sealed class ChoiceIndexConverter : IValueConverter
+    {
+        private readonly object[] choices;
+
+        public ChoiceIndexConverter(object[] choices)
+        {
+            this.choices = choices;
+        }
+
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            // A value without a matching member gives -1, which shows no selection.
+            return Array.IndexOf(choices, value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            var index = (int)value;
+            return index >= 0 ? choices[index] : DependencyProperty.UnsetValue;
+        }
+    }
+
+    // Maps between the double of a number box, where NaN means empty, and the property's type.
+    private sealed class NumberConverter : IValueConverter
+    {
+        // Types that a double cannot always represent exactly, such as long, are left out.
+        private static readonly Dictionary<Type, (double Minimum, double Maximum)> Ranges = new()
+        {
+            [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+            [typeof(short)] = (short.MinValue, short.MaxValue),
+            [typeof(int)] = (int.MinValue, int.MaxValue),
+            [typeof(double)] = (double.NegativeInfinity, double.PositiveInfinity)
+        };
+
+        private readonly Type numberType;
+        private readonly bool isNullable;
+
+        public NumberConverter(Type numberType, bool isNullable)
+        {
+            this.numberType = numberType;
+            this.isNullable = isNullable;
+        }
+
+        public static bool Supports(Type type) => Ranges.ContainsKey(type);
+
+        public double Coerce(double value)
+        {
+            // A double stores every value as it is, including NaN.
+            if (numberType == typeof(double))
+            {
+                return value;
+            }
+            if (double.IsNaN(value))
+            {
+                return isNullable ? value : 0;
+            }
+
+            var (minimum, maximum) = Ranges[numberType];
+            return Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), minimum, maximum);
+        }
+
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            return value is null ? double.NaN : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            var number = Coerce((double)value);
+            if (isNullable && double.IsNaN(number))
+            {
+                return null;
+            }
+            return System.Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+        }
+    }
 }
